When an existing nDataGroupAdmin reads a new message, any optional part the new message does not carry keeps its value from before. These are the name, groups, group name, data group, streams and conflation settings. The event should reflect only what the stream contains.

performRead fills each optional field only when its flag bit is set. When bit 1 is clear, myName is left alone. The same holds for myGroups under bit 2, myGroup under bit 4, myDataGroup under bit 16, myStreams under bit 32 and myConflationConfig under bit 64. The boolean settings are handled differently: the comment right after the group name block says they are assigned from the flag word on every read "instead of leaving an earlier value". So the method is meant to overwrite the object's state, but the optional objects do not follow that rule. If an instance that holds a name "a" and a conflation dictionary reads a message whose flag word is 8, registerListener becomes true. The stale name "a" and the stale conflation dictionary survive, and hasConflation() still reports true for a message that carried no conflation at all. Code that handles such a request would then act on settings the sender never sent.

The fix is to give each optional block an else branch that sets the field back to null. That is the same "clear bit means reset" rule the booleans already follow. I considered clearing every field at the top of performRead instead. Putting the reset next to each bit test keeps every field's handling in one place and matches the way the boolean lines are written. The order of reads from the stream does not change, and nothing about the wire format changes.

A freshly created instance starts with all of these fields null, so callers that read into a new event see no difference. Only reused instances change. Clearing myConflationConfig also makes getConflationInterval return -1 and getConflationMerge return false when bit 64 is clear, which is the documented state for "no conflation". The stream list goes back to null, which is what a fresh instance already has when no streams are sent.

A test should read two messages into one instance. The first should set every optional part. The second should have flag 8 plus a priority. After the second read, Name, getGroups, getGroupName, getGroup and getStreams should all be null, and hasConflation should be false.

@@ -397,6 +397,10 @@
             {
                 myName = ois.readString();
             }
+            else
+            {
+                myName = null;
+            }
             if ((flag & 2) != 0)
             {
                 int size = ois.readInt();
@@ -410,9 +414,17 @@
                     myGroups.Add(temp);
                 }
             }
+            else
+            {
+                myGroups = null;
+            }
             if ((flag & 4) != 0)
             {
                 myGroup = ois.readString();
+            }
+            else
+            {
+                myGroup = null;
             }
             // The boolean settings are assigned from the flag word on every read, so a clear bit
             // resets them to false instead of leaving an earlier value.
@@ -421,6 +433,10 @@
             {
                 myDataGroup = new nDataGroup();
                 myDataGroup.readExternal(ois);
+            }
+            else
+            {
+                myDataGroup = null;
             }
             if ((flag & 32) != 0)
             {
@@ -432,10 +448,18 @@
                 }
                 myStreams = streams.ToArray();
             }
+            else
+            {
+                myStreams = null;
+            }
             if ((flag & 64) != 0)
             {
                 myConflationConfig = new fEventDictionary();
                 myConflationConfig.readExternal(ois);
+            }
+            else
+            {
+                myConflationConfig = null;
             }
             _hasGroupRegistration = !((flag & 128) == 0);
             _isSnoop = !((flag & 256) == 0);
